The get-data conversion spells out its property mappings by hand. Every row repeats both type names and writes the property name twice, and each table also carries a hand-kept row count. A slip in one half of a row still compiles and pairs the wrong properties, and adding a field means changing the count as well. Each property should be stated once per direction, with the device-side and SDK-side names always agreeing. The names handed to the copy step, their order and their column positions must stay exactly as they are today, for both request and response.

Both conversions describe their work as a literal two-column string table and hand it to CopyTo. In the request table every row has the form DevReqExtGetData.X next to ReqGetData.X, and in the response table every row has the form DevResExtGetData.X next to ResGetData.X. In all eleven rows the part after the dot is identical on both sides. The only real information in a row is therefore one property name, yet each row holds four pieces of text that have to be typed correctly.

That redundancy is where the risk sits. A row reading DevReqExtGetData.Screen beside ReqGetData.Session is perfectly valid C#, because the compiler sees only strings. What CopyTo would do with such a row still has to be checked, but it probably either copies into the wrong property or fails at run time. Neither is pleasant to track down from a table where every line looks alike. The declared sizes, [8, 2] and [3, 2], are a smaller nuisance: the compiler does catch a mismatch, but each new field needs a second change on another line, and the comment above the request table repeats the count in words.

I want each method to state the two type names once and then list the properties. A small private helper turns that into the table, putting the device type and the property in column 0 and the SDK type and the property in column 1. With a params array the call reads as a plain list, and the row count comes from the length of that list, so there is no number left to maintain. The two halves of a row can no longer disagree, because both come from the same element.

I considered deriving the names from the types themselves, by reflecting over the properties the two classes share. That would remove the lists entirely, but it would also change what gets copied: the response comment says outright that a ResGetData property not named there is not passed to CopyTo. An explicit list keeps that choice visible. I also considered building each table once and holding it in a static field. The present code creates a fresh array on every call, and keeping that means I need not know whether CopyTo ever writes to the table it receives.

Take Screen in the request, the fifth row. Today row 4 holds DevReqExtGetData.Screen and ReqGetData.Screen as literals. With the helper, i is 4, properties[4] is Screen, and the two concatenations give the same two strings in the same two columns. For the response, OptionalMessageData is at index 2 and yields DevResExtGetData.OptionalMessageData and ResGetData.OptionalMessageData, again matching the current literals. The resulting dimensions are 8 by 2 and 3 by 2, as now.

The column order deserves care, because the response call passes true with the ResGetData as input, while the device-side name is still first in the table. The helper must not swap columns according to direction. Naming its parameters deviceType and sdkType, rather than source and target, makes that hard to get wrong. The flags and the argument order of both CopyTo calls remain untouched.

There is one limit to accept. The helper assumes a property has the same name on both sides. That holds for every row present, but a future field named differently would not fit and would need the helper extended. I would rather say so in its comment than add a renaming facility nobody needs yet. The header comment also has to explain where the table comes from, and the request comment should lose its row count.

A test should pin the generated tables rather than the helper in isolation: eight request rows and three response rows, in the present order, with the device-side name in column 0. A useful companion fills each listed property with a distinct value and checks that it arrives in the property of the same name, for both directions. Nothing changes for callers, since both public signatures and the strings given to CopyTo are the same as before.

@@ -2,8 +2,9 @@
  * Converts the get-data exchange between the MessagePullBrowser 4.0 types and the SequencePull
  * types. ToReqSdkIF fills a new ReqGetData from a DevReqExtGetData. ToResMessage fills a new
  * DevResExtGetData from a ResGetData. Each passes a two-column table of type.property names to
- * CopyValue.CopyTo, with the device-side name always first. The flag passed is false for the
- * incoming request and true for the outgoing response.
+ * CopyValue.CopyTo, with the device-side name always first. BuildKeyPairs makes that table from
+ * one list of property names, as every property is called the same on both sides. The flag
+ * passed is false for the incoming request and true for the outgoing response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
         public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
 
-            // Eight pairs in a table declared as [8, 2]. Besides the usual session and identity
-            // fields, it carries Screen, ControlValueList, ObtainCondition and Langcode.
-            string[,] keyPairs = new string[8, 2]{ { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                                                   { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                                                   { "DevReqExtGetData.Session", "ReqGetData.Session"},
-                                                   { "DevReqExtGetData.User", "ReqGetData.User"},
-                                                   { "DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                                                   { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                                                   { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                                                   { "DevReqExtGetData.Langcode", "ReqGetData.Langcode"}};
+            // Besides the usual session and identity fields, the request carries Screen,
+            // ControlValueList, ObtainCondition and Langcode.
+            string[,] keyPairs = BuildKeyPairs("DevReqExtGetData", "ReqGetData",
+                                               "ApplicationRegistration",
+                                               "DeviceInformation",
+                                               "Session",
+                                               "User",
+                                               "Screen",
+                                               "ControlValueList",
+                                               "ObtainCondition",
+                                               "Langcode");
 
             
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData output = new IF.ReqGetDataNS.ReqGetData();
@@ -54,9 +56,10 @@
 
             // Three names: Result, Type and OptionalMessageData. A property of ResGetData not
             // named here is not passed to CopyTo.
-            string[,] keyPairs = new string[3, 2]{ { "DevResExtGetData.Result", "ResGetData.Result"},
-                                                   { "DevResExtGetData.Type", "ResGetData.Type"},
-                                                   { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}};
+            string[,] keyPairs = BuildKeyPairs("DevResExtGetData", "ResGetData",
+                                               "Result",
+                                               "Type",
+                                               "OptionalMessageData");
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
@@ -66,5 +69,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the table for CopyTo, one row per property in the order given. The device-side
+        /// name is always in the first column, whichever way the values are copied. A property
+        /// must have the same name on both sides to be listed here.
+        /// </summary>
+        private static string[,] BuildKeyPairs(string deviceType, string sdkType, params string[] properties)
+        {
+            string[,] keyPairs = new string[properties.Length, 2];
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                keyPairs[i, 0] = deviceType + "." + properties[i];
+                keyPairs[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return keyPairs;
+        }
     }
 }
